A caller who wants to change only one or two viewer keys has to fill in every gesture in WelrivikKeyBindings, because any gesture left out stays unset and nothing supplies a usual one. Let a caller complete a partly filled set from another set. Gestures already chosen must win, and neither of the two sets may be altered. It must also be possible to name commands that are to stay without a key on purpose, and a name that matches no binding must be refused with an error. The text from ToString and the serialized members stay as they are.

WelrivikKeyBindings is a plain holder: public WelrivikKeyGesture fields, each a DataMember, and a ToString that prints them. Nothing gives a field a value unless the caller does. The comment in ToString already admits that a binding can be unset, since it explains that such an entry prints as its name and a colon with nothing after it. So a half-filled set is a legal state, but the class offers no way to finish one.

That matters because of how the set is used. I know that InputBindings passes each field from m_zoomIn to m_viewIso to AddKey together with its camera mode and its nameof, and that the example program builds the set with an object initialiser. Someone who wants the usual keys but a different zoom has to repeat every other gesture, and a camera gesture they forget reaches AddKey as null. What AddKey does with null still has to be checked, but it can hardly guess the key that was wanted.

I want a method, WithFallback, that takes a second set and returns a completed one. Initialising the fields to default gestures in the class itself is the obvious alternative, but I reject it: existing callers who leave a field out would suddenly get a key they never asked for, and this class would have to choose keys that probably belong to the application. With a separate method, a caller who does not call it gets exactly what they get today.

The result is a new object made with MemberwiseClone, not a filling of the current one. A set of usual keys is likely to be kept in one place and used for several viewers, so neither source should change under its owner. The clone also keeps the runtime type, which matters if someone derives from the class. Only the set is new, though: the gesture objects are shared with the sources. If WelrivikKeyGesture is mutable, altering one afterwards shows in both sets, so the comment on the method says so.

Null is the only sign of "unset", which leaves an ambiguity. A caller may leave m_nextStop out because they forgot it, or because they want no key on it, and a plain fill would treat both the same way. I therefore add a params list of field names that must not be filled. Field names are already how InputBindings labels bindings, through nameof, so callers can write them with compiler checking. A name typed as a string can still be misspelled, and the command it was meant to protect would then quietly get a key. For that reason any name that matches no gesture field raises an ArgumentException that carries the unknown names. The list only prevents filling: if the caller has set a gesture for a named command, that gesture stays.

Which fields count as bindings is decided inside the ToString loop today, by GetFields and a comparison with typeof(WelrivikKeyGesture). Repeating that test would invite the two methods to drift apart, so I move it into a private GetGestureFields and let both use it. A gesture field added later is then printed and filled without further work. The filter keeps the sequence GetFields returns, so ToString writes the same entries in the same order with the same line breaks. The caveat that the runtime promises no declaration order still holds and moves along with the call. WithFallback does not care about order, because each field is handled on its own.

Take a set where only m_previousStop holds a gesture A, and a second set where m_previousStop holds B and m_nextStop holds C. Today the first set has null in m_nextStop, and ToString prints "m_nextStop: " with nothing behind the colon. With the new method, calling WithFallback on the first set with the second gives a set holding A and C, while the first still has null in m_nextStop. Passing "m_nextStop" as a further argument gives A and null. Passing "m_nextStp" throws.

Two more cases need care. If the current object is of a derived class with an extra gesture field and the fallback is a plain WelrivikKeyBindings, reading that field from the fallback would throw, so I check first that the fallback is an instance of the field's declaring type and otherwise leave the field unset. A null fallback would fail that same check for every field and silently return an unfilled copy, so it gets an ArgumentNullException at the start. A command unset in both sets simply stays null.

The data contract is not touched, since a method is not a member of it and no field is added, renamed or reordered. Tests should pin down that a chosen gesture beats the fallback, that an unset one is taken by reference, that both sources are unchanged afterwards, that a named command stays null, that an unknown name throws, and that ToString gives the same text as before for a partly filled set.

@@ -2,10 +2,12 @@
  * Holds one key gesture per viewer command: zoom, pane moves, center rotations, preset views,
  * fit-to-screen, stepping, run/pause and stop navigation. Each gesture is a data contract member.
  * ToString lists the gestures through reflection, so a new public WelrivikKeyGesture field appears
- * in the text without any change to that method.
+ * in the text without any change to that method. WithFallback completes a partly filled set from
+ * another one and finds the gestures in the same way.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -15,6 +17,8 @@
     [DataContract(Namespace = "UBVS")]
 	public class WelrivikKeyBindings
 	{
+		// A null gesture means that the command is unset. Callers may set only the gestures they
+		// care about and take the others from another set with WithFallback.
 		[DataMember]
 		public WelrivikKeyGesture m_zoomIn;
 		[DataMember]
@@ -61,25 +65,55 @@
 		public WelrivikKeyGesture m_previousStop;
 		[DataMember]
 		public WelrivikKeyGesture m_nextStop;
+
+        // Returns a new set that keeps every gesture set here and takes the unset ones from
+        // fallback. Neither source is changed, but the gesture objects are shared with them.
+        // Fields named in leaveUnset are not filled, so a command can stay without a key on
+        // purpose. A gesture that is set here is kept even if its field is named there.
+        public WelrivikKeyBindings WithFallback(WelrivikKeyBindings fallback, params string[] leaveUnset)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException(nameof(fallback));
+
+            FieldInfo[] fields = GetGestureFields();
+            // A misspelled name would otherwise fill the very command it was meant to protect.
+            string[] unknown = leaveUnset.Except(fields.Select(f => f.Name)).ToArray();
+            if (unknown.Length != 0)
+                throw new ArgumentException("Unknown key binding: " + string.Join(", ", unknown), nameof(leaveUnset));
+
+            var result = (WelrivikKeyBindings)MemberwiseClone();
+            foreach (FieldInfo f in fields)
+            {
+                if (f.GetValue(this) != null || leaveUnset.Contains(f.Name))
+                    continue;
+                // A derived class may have a binding that fallback does not have.
+                if (f.DeclaringType.IsInstanceOfType(fallback))
+                    f.SetValue(result, f.GetValue(fallback));
+            }
+            return result;
+        }
+
+        // GetFields with no arguments returns only public fields, so a binding must stay public
+        // to be found. The runtime does not promise that the fields come back in declaration order.
+        private FieldInfo[] GetGestureFields()
+        {
+            return this.GetType().GetFields()
+                .Where(f => f.FieldType == typeof(WelrivikKeyGesture))
+                .ToArray();
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // GetFields with no arguments returns only public fields, so a binding must stay
-            // public to be listed. The runtime does not promise that the fields come back in
-            // declaration order.
-            foreach (var f in this.GetType().GetFields())
+            foreach (var f in GetGestureFields())
             {
-                if (f.FieldType == typeof(WelrivikKeyGesture))
-                {
-                    object o = f.GetValue(this);
-                    // A line break goes before every entry except the first. An unset binding
-                    // prints as its name and a colon with nothing after it, because concatenating
-                    // null yields an empty string.
-                    if (sb.Length != 0)
-                        sb.AppendLine();
-                    sb.Append(f.Name + ": " + o);
-
-                }
+                object o = f.GetValue(this);
+                // A line break goes before every entry except the first. An unset binding
+                // prints as its name and a colon with nothing after it, because concatenating
+                // null yields an empty string.
+                if (sb.Length != 0)
+                    sb.AppendLine();
+                sb.Append(f.Name + ": " + o);
             }
             return sb.ToString();
         }
